The ten text, ten number and ten date slots of a serial number's extra data can only be read through their individually named properties. Code that wants to walk over the slots, for a grid, an export or a comparison, has to spell out every name or build names for reflection.

Let callers read a text, number or date slot by its number, counting from 1 as the property names do, and find out how many slots each kind has. A number outside that range must be refused clearly. An unset slot still reads as null, and the serialized form must not change.

The slots are plain auto-properties with a two-digit suffix, such as Text10, Number01 and Date10. That suits the serializer and code that wants one known slot, but nothing connects the number in the name to a value at run time. Anyone who holds a slot number in a variable has to write their own mapping from that number to a property, once for each of the three kinds.

The obvious shortcut, reflection, goes wrong easily here because of the zero padding. Looking up the property "Text" + 9 finds nothing, since the property is Text09, while "Text" + 10 works. A loop written that way fails for most slots and only succeeds at the last one. I would rather keep the mapping next to the properties it describes, where the compiler checks every name.

My plan is one read method per kind: GetText, GetNumber and GetDate. Each lists its ten properties in order in an array and picks the element for the requested slot. Three methods rather than one returning object keep the types exact: a string, a decimal? and a DateTime?. The caller needs no cast, and null keeps the meaning the header gives it for the nullable value types, an unset slot. A ten-case switch would do the same job at three times the length, and changing the storage to arrays would disturb the named properties that the serialized form rests on.

That serialized form is the main constraint. The header comment says the class has no DataContract attribute, so the serializer includes all of its public properties. GetSerialInfoResponse and UpsertSerialInfoRequest both expose a SerialInfo property, so a new public property here, an indexer-like collection for instance, could end up in both messages. Methods and a constant are not properties, so the data that travels stays as it is. I want the header to say this outright, because the next person might otherwise turn one of the methods into a property for convenience.

Slots count from 1, because callers think in terms of the names: slot 1 is Text01 and slot 10 is Text10. A zero-based argument would make slot 9 mean Text10, which invites mistakes. The price is a conversion to an array index, and I keep that in one private helper, SlotIndex, together with the range check, so the three methods cannot drift apart. The upper limit is a public constant, SlotCount, which also gives loops their bound instead of a bare 10.

Take an object where Text10 is "A7" and Number09 has never been set. Today the first value is reachable only by writing Text10, and a variable holding 10 is of no direct use. With the new methods GetText(10) returns "A7" and GetNumber(9) returns null, the same as reading Number09. GetDate(0) and GetDate(11) both throw ArgumentOutOfRangeException naming the slot argument and carrying the offending value. Without the check, the array would raise an IndexOutOfRangeException that talks about an index the caller never passed. Returning null for a bad number would be worse, as it would look just like an unset slot.

I am leaving writing by number out. Assignment cannot go through a temporary array, so it would need a separate mapping for each kind, and the need I can justify from these lines is reading. The array is built afresh on every call, which costs a small allocation, but it always reflects the current property values and leaves no state to keep in step. For ten elements that is a fair trade.

A test should give all thirty slots distinct values and check that each method returns the matching property for every number from 1 to SlotCount, since a swapped or repeated name in an array is the likeliest slip. It should also pin null for an unset slot and the exception for 0 and 11. A last check that the serialized output gains no new element would guard the promise in the header.

@@ -3,7 +3,8 @@
  * slots, a long text, and audit stamps. GetSerialInfoResponse returns it and
  * UpsertSerialInfoRequest sends it. Every value-type member is nullable, so an unset slot travels
  * as null rather than 0 or DateTime.MinValue. It has no DataContract attribute, so the serializer
- * includes all of its public properties.
+ * includes all of its public properties. Reading a slot by its number is therefore offered through
+ * methods and a constant, which are not serialized; do not turn them into properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,15 @@
         public string Text09 { get; set; }
         public string Text10 { get; set; }
 
+        /// <summary>
+        /// Returns the text slot with the given number: 1 is Text01, SlotCount is Text10.
+        /// </summary>
+        public string GetText(int slot)
+        {
+            var slots = new[] { Text01, Text02, Text03, Text04, Text05, Text06, Text07, Text08, Text09, Text10 };
+            return slots[SlotIndex(slot)];
+        }
+
         public decimal? Number01 { get; set; }
         public decimal? Number02 { get; set; }
         public decimal? Number03 { get; set; }
@@ -47,6 +57,15 @@
         public decimal? Number08 { get; set; }
         public decimal? Number09 { get; set; }
         public decimal? Number10 { get; set; }
+
+        /// <summary>
+        /// Returns the number slot with the given number: 1 is Number01, SlotCount is Number10.
+        /// </summary>
+        public decimal? GetNumber(int slot)
+        {
+            var slots = new[] { Number01, Number02, Number03, Number04, Number05, Number06, Number07, Number08, Number09, Number10 };
+            return slots[SlotIndex(slot)];
+        }
 
         public DateTime? Date01 { get; set; }
         public DateTime? Date02 { get; set; }
@@ -59,6 +78,27 @@
         public DateTime? Date09 { get; set; }
         public DateTime? Date10 { get; set; }
 
+        /// <summary>
+        /// Returns the date slot with the given number: 1 is Date01, SlotCount is Date10.
+        /// </summary>
+        public DateTime? GetDate(int slot)
+        {
+            var slots = new[] { Date01, Date02, Date03, Date04, Date05, Date06, Date07, Date08, Date09, Date10 };
+            return slots[SlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// How many slots there are of each kind: text, number and date.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and " + SlotCount + ".");
+            return slot - 1;
+        }
+
         public string Longtext { get; set; }
         
         public DateTime? CreateDate { get; set; }
